Whether a transition may be used in a given direction, and by a unit of a given size, can only be learned today by reading Mode and AllowedSize and interpreting them by hand. Every caller has to know that Both covers Enter and Leave, and that a unit fits when its size does not exceed the allowed size. Transition itself should answer these questions: can it be entered, can it be left, does it permit a requested direction, and does it admit a unit of a given size going that way. Existing properties and results must stay unchanged.

Transition stores its direction in mMode as an eMode value, with Both = 0, Enter = 1 and Leave = 2. It stores the largest size that may pass in mAllowedSize. The Mode property hands the enum back unchanged. AllowedSize is a plain short whose setter clamps anything below 1 up to 1. Nothing on the class says what these values mean for a path trying to go through. The enum's only comment is about its fixed numeric values, so a reader has to infer on their own that Both means the transition works in either direction.

As a result, every caller decides on its own whether a transition is usable. The path-finding code reads fields like FakeWaypoint, Steps and Location straight off a transition, so any direction or size check there is probably open-coded too. Open-coded checks tend to drift apart. The easy mistake is writing mMode == Enter and forgetting that Both also allows entering. The size check has a similar trap: it is easy to write a strict less-than by accident, which would reject a unit whose size equals the allowed size.

I want Transition to answer these questions itself, and in one place. CanEnter is true when the mode is Both or Enter. CanLeave is true when the mode is Both or Leave. Permits takes a requested direction and answers from those two. Fits takes a unit size and compares it against mAllowedSize. Admits combines a direction and a size, so a caller asking whether it can go this way with this unit needs one call.

I considered putting the logic on the enum, but C# enums cannot carry members, so that would mean an extension class or a static helper somewhere else. Keeping the queries on Transition means they sit next to the Mode and AllowedSize properties they interpret, and they read the private fields directly, just as Equals and ParentlessDeepClone do. I also considered widening Mode to a flags enum so that Both would literally be Enter | Leave. That would renumber Both from 0 to 3. The enum comment promises fixed values, and a byte enum in a serializable class is likely persisted, so the numbering stays as it is. The new members are read-only properties and methods, so nothing that sets or reads Mode today sees a difference.

Permits needs a clear meaning for each requested direction. Enter asks CanEnter and Leave asks CanLeave. For Both, I read the request as "I need to pass in both directions", so it requires CanEnter && CanLeave, which only a Both-mode transition satisfies. The other reading, "either direction will do", would make Permits(Both) always true and useless. Because eMode is a byte, a caller could cast an undeclared value such as 3 into it. Permits returns false for anything it does not recognise, so a corrupt value never grants access.

For Fits, the rule is that a unit fits when its size is at most mAllowedSize. Sizes below 1 mean nothing for a unit, so I treat them as 1, the same clamp the AllowedSize setter applies with Math.Max(Convert.ToInt16(1), value). I reuse that expression so both sides of the comparison are normalised the same way. Since mAllowedSize is never below 1, the clamp does not change any answer, but it states the intent and keeps the two places in step.

Admits is simply Permits(lDirection) && Fits(lSize). Its documentation says what it ignores. FakeWaypoint, Steps and TransitsOn play no part, and neither does Location. A fake waypoint still reports whatever its mode and allowed size say. If the path-finding code wants fake waypoints to bypass the check, that remains its decision. Folding FakeWaypoint in here would quietly change the meaning of a query that is about direction and size.

Here is a concrete case. Take a transition built with the default field values, so mMode is Both and mAllowedSize is 1. Today a caller gets Both and 1 and must interpret them. With the new members, CanEnter and CanLeave are both true, Permits(Leave) is true, Fits(1) is true, Fits(2) is false, and Admits(Enter, 2) is false because the size check fails.

Now set Mode to Leave and AllowedSize to 3, as the world tests do with b.Mode = Transition.eMode.Leave. CanEnter becomes false and CanLeave stays true. Permits(Enter) and Permits(Both) are false, and Permits(Leave) is true. Fits(3) is true, and Fits(0) is treated as size 1, so it is true as well. Admits(Leave, 3) is true and Admits(Enter, 1) is false. None of these calls changes mMode or mAllowedSize.

The edits are small and local. The enum's summary gains a sentence saying that Both allows either direction and pointing to the new queries, and the existing sentence about fixed numeric values stays word for word. CanEnter, CanLeave and Permits go straight after the Mode property. Fits goes after the AllowedSize property. Admits goes after FakeWaypoint, just before ParentlessDeepClone. No existing member changes its body. Equals, Clone and ParentlessDeepClone still copy and compare exactly what they did, and the callers that set SetPFO to null or build fake waypoints compile and behave as before.

Tests should pin down each mode against each query. For CanEnter and CanLeave that is Both, Enter and Leave. For Permits it is the three declared request values, plus a cast value such as (Transition.eMode)3 to check the false default. Fits needs the boundary: a size equal to AllowedSize fits and one above it does not. A size of 0 or below should behave like 1. AllowedSize should also be set to 0 to confirm that the setter's clamp to 1 flows through to Fits. One Admits case where direction passes but size fails, and one the other way round, covers the conjunction.

I leave the path-finding code as it is. Switching it over to these queries is a separate step and should be checked against how it currently treats Both. I also leave FreeName and the cache lists alone, because they have nothing to do with asking whether a transition can be used.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Numeric values are fixed: Enter is 1 and Leave is 2, whatever the declaration order.
+	/// Both lets a path pass in either direction; CanEnter, CanLeave and Permits read the mode
+	/// so callers need not interpret it themselves.
 	/// </summary>
 	public enum eMode : byte
 	{
@@ -161,6 +163,47 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the mode lets a path enter through this transition, that is Both or Enter.
+	/// </summary>
+	public bool CanEnter
+	{
+		get
+		{
+			return mMode == Transition.eMode.Both || mMode == Transition.eMode.Enter;
+		}
+	}
+
+	/// <summary>
+	/// True when the mode lets a path leave through this transition, that is Both or Leave.
+	/// </summary>
+	public bool CanLeave
+	{
+		get
+		{
+			return mMode == Transition.eMode.Both || mMode == Transition.eMode.Leave;
+		}
+	}
+
+	/// <summary>
+	/// True when the mode allows the requested direction. Asking for Both requires that the
+	/// transition can be entered and left. Any undeclared value is refused.
+	/// </summary>
+	public bool Permits(Transition.eMode lDirection)
+	{
+		switch (lDirection)
+		{
+			case Transition.eMode.Enter:
+				return CanEnter;
+			case Transition.eMode.Leave:
+				return CanLeave;
+			case Transition.eMode.Both:
+				return CanEnter && CanLeave;
+			default:
+				return false;
+		}
+	}
+
 	public override short Steps
 	{
 		get
@@ -186,6 +229,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a unit of the given size may pass, that is when its size does not exceed
+	/// AllowedSize. Sizes below 1 count as 1, as in the AllowedSize setter.
+	/// </summary>
+	public bool Fits(short lSize)
+	{
+		return Math.Max(Convert.ToInt16(1), lSize) <= mAllowedSize;
+	}
+
 	public override short TransitsOn
 	{
 		get
@@ -208,6 +260,15 @@
 		{
 			mFakeWaypoint = value;
 		}
+	}
+
+	/// <summary>
+	/// True when both the mode permits the direction and a unit of the given size fits.
+	/// FakeWaypoint, Steps, TransitsOn and Location play no part.
+	/// </summary>
+	public bool Admits(Transition.eMode lDirection, short lSize)
+	{
+		return Permits(lDirection) && Fits(lSize);
 	}
 
 	/// <summary>
